The Duchy player's daylight can open with a starting-location step, a location-change step, or neither, depending on a turn number. That number is fixed once the player object exists, so setup or rules code holding a player cannot ask for a different opening as the match goes on.

Make the choice adjustable during play for all three cases, with the caller able to tell whether a location step is due. A number that does not fit the requested kind of step should be rejected, not quietly produce another one. Players nobody adjusts must keep today's daylight.

Daylight is built as a sequence. Its opening depends on PostStartingLocationTurnNumber: a negative number adds UDPostStartingLocationTurnNumber, anything from 0 up to just below int.MaxValue adds UDPostLocationChangeTurnNumber, and int.MaxValue adds nothing. UDBoardRefresh follows in every case. So the method already understands three kinds of daylight.

The trouble is the property that feeds it. PostStartingLocationTurnNumber has a getter only and no initializer, so it can be assigned during construction and never again. Left alone it is 0, which means the location-change branch on every daylight of the match. The other two branches are written and explained in a comment, yet no code that holds a finished player can steer towards them.

The need is real for the kind of code that works with this class. UndergroundDuchyAdvancedSetup keeps a public UndergroundDuchyPlayer field, so it has a live player in hand, and that is a natural moment to say which location step comes next. Whether that class should start making such a request is a separate decision, and I leave it out of this change.

The smallest answer is a public setter. I decide against it because the number carries two meanings at once: its sign and its extreme value pick the kind of step, and the same number is handed to the action. A caller who means a starting location and assigns 3 would silently get a location change. Three methods named for the intent, RequestStartingLocation, RequestLocationChange and SkipLocationStep, keep that encoding in one place, and the setter becomes private. Outside code that reads the property continues to compile and to read the same number.

A constructor parameter is the other obvious route, but it settles the matter at creation, which is exactly the limit I want to lift. It would also force whoever builds the player to know about location steps. Methods on the existing object leave construction as it is.

The ranges follow the present comparisons exactly. RequestStartingLocation accepts only numbers below 0. RequestLocationChange accepts 0 and above, except int.MaxValue, because that value means no step at all. Both throw ArgumentOutOfRangeException before touching the property, so a refused request leaves the earlier choice standing. I give int.MaxValue the name NO_LOCATION_STEP, since it now appears in the validation, in the skip method and in the new HasLocationStep query, and a bare maximum would explain itself poorly in three places.

Take a player whose number is 0. Under the present lines GetDaylightActions gives a location change carrying 0 and then the refresh. Under the new lines, with no request made, it gives the same two steps in the same order. After RequestLocationChange(5) the first step carries 5. After RequestStartingLocation(-1) it is the starting-location action carrying -1. After SkipLocationStep() only the refresh is left and HasLocationStep is false. The last two outcomes have no way to be reached today on a player that already exists with 0.

The choice is standing, not used up by one daylight. Resetting it inside GetDaylightActions would make merely asking for the actions change the player, and a second call in the same turn would then return something different. It would also alter what an unadjusted player gets, since 0 currently produces its step every time. The property comment therefore says that the value holds until another request. A request made after a sequence has been built does not reach into that sequence; it counts from the next call.

Inside the daylight method I move the branching into a private AddLocationStep that receives the sequence and adds to it. Having it return an action instead would need a null or an empty sequence for the skipped case, and that empty sequence would be an extra element that is not there now. Passing the sequence in keeps the two add calls just as they are, with the same arguments.

One point still has to be checked by whoever first calls these methods. The number lives in an ordinary property and nothing here sends it anywhere, so in a networked match each side that builds the daylight sequence probably has to make the same request. I do not want to store it in the entity data as part of this work, because that could touch what gets serialized. The header comment gains a sentence about the optional opening step, so the summary of daylight stays accurate.

A test should pin the unadjusted player first: number 0, HasLocationStep true, a location change followed by the refresh. Then one case for each request, looking at the type and order of the steps. The boundaries deserve their own cases: RequestStartingLocation rejects 0 and accepts -1, while RequestLocationChange rejects -1 and int.MaxValue and accepts 0 and int.MaxValue - 1. Finally, a rejected request after a valid one should leave the earlier number in place, and two daylight calls in a row should give the same kinds of steps.

@@ -2,7 +2,8 @@
  * Adapts a faction player to a turn-phase framework. It holds a board node and several play areas,
  * splits the entities in the Ministers area by their CUSTOMIZING entry, and builds an action per
  * phase: one hatch action for birdsong, a sequence ending in a board refresh for daylight, and an
- * empty sequence for evening.
+ * empty sequence for evening. Daylight may open with a location step, which can be chosen while
+ * the match is running.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace tuber.canis.entities.PlayableClasses {
     public partial class UndergroundDuchyPlayer : TuberPlayerEntity {
+		/// <summary>
+		/// Value of PostStartingLocationTurnNumber for which daylight has no location step.
+		/// </summary>
+		public const int NO_LOCATION_STEP = int.MaxValue;
+
 		public TuberBoardNode Burrow { get; set; }
 		public TuberPlayArea Citadels { get; set; }
 		public TuberPlayArea Markets { get; set; }
@@ -26,7 +32,17 @@
 		/// </summary>
 		public new virtual TuberPlayArea RevealArea { get; set; }
 
-		public int PostStartingLocationTurnNumber { get; }
+		/// <summary>
+		/// Selects the location step that opens daylight: a negative number asks for a starting
+		/// location, zero or more for a location change, NO_LOCATION_STEP for neither. It starts
+		/// at 0 and holds until another step is requested or the step is skipped.
+		/// </summary>
+		public int PostStartingLocationTurnNumber { get; private set; }
+
+		public bool HasLocationStep
+		{
+			get { return PostStartingLocationTurnNumber != NO_LOCATION_STEP; }
+		}
 
 		//Constructor
 		public UndergroundDuchyPlayer(SerializedEntity se, TuberMatch m, Entity parent)
@@ -54,6 +70,35 @@
 			return unswayedMinisters;
 		}
 
+		/// <summary>
+		/// Opens each following daylight with the starting-location step. The number must be negative.
+		/// </summary>
+		public void RequestStartingLocation(int turnNumber)
+		{
+			if (turnNumber >= 0)
+				throw new ArgumentOutOfRangeException(nameof(turnNumber));
+			PostStartingLocationTurnNumber = turnNumber;
+		}
+
+		/// <summary>
+		/// Opens each following daylight with the location-change step. The number must be zero or
+		/// more and must not be NO_LOCATION_STEP.
+		/// </summary>
+		public void RequestLocationChange(int turnNumber)
+		{
+			if (turnNumber < 0 || turnNumber == NO_LOCATION_STEP)
+				throw new ArgumentOutOfRangeException(nameof(turnNumber));
+			PostStartingLocationTurnNumber = turnNumber;
+		}
+
+		/// <summary>
+		/// Leaves only the board refresh in each following daylight.
+		/// </summary>
+		public void SkipLocationStep()
+		{
+			PostStartingLocationTurnNumber = NO_LOCATION_STEP;
+		}
+
 		public override void setAIProfile()
 		{
 			aiProfile = match.gameInfo.aiProfile.standardProfile;
@@ -75,14 +120,21 @@
 		public override Canis.actions.Action GetDaylightActions()
 		{
 			SequenceAction sa = new SequenceAction();
-			// For example, -1 adds the starting-location step, 0 or 5 adds the location-change
-			// step, and int.MaxValue adds neither, leaving only the refresh.
+			AddLocationStep(sa);
+			sa.add(new UDBoardRefresh());
+			return sa;
+		}
+
+		// For example, -1 adds the starting-location step, 0 or 5 adds the location-change
+		// step, and NO_LOCATION_STEP adds neither.
+		private void AddLocationStep(SequenceAction sa)
+		{
+			if (!HasLocationStep)
+				return;
 			if (PostStartingLocationTurnNumber < 0)
 				sa.add(new UDPostStartingLocationTurnNumber(this, PostStartingLocationTurnNumber));
-			else if (PostStartingLocationTurnNumber < int.MaxValue)
+			else
 				sa.add(new UDPostLocationChangeTurnNumber(this, PostStartingLocationTurnNumber));
-			sa.add(new UDBoardRefresh());
-			return sa;
 		}
 
 		public override Canis.actions.Action GetEveningActions()
